Special skills whose Lua script answers "TriggerTimes" or "TriggerTimeSpan" never run out: the answer is accepted and then ignored, so a skill meant to fire twice or last five seconds changes casts and targets for as long as it is kept. Make both limits real. A times count should be used up by casts and hits, one per skill response however many targets it has. A time span, in milliseconds like Interval, should end by itself or when the skill dies. Owners need to be able to ask whether a limit is used up. Listening again starts afresh, with no earlier timer still acting.

The switch on `_type` in `isListened` knows three trigger types, but only one of them does anything. "Interval" calls `_startCounting(_times)`, while "TriggerTimes" and "TriggerTimeSpan" go straight to `break`. The Lua side can therefore ask for a limited skill, and the C# side recognises the word and drops the limit.

The count is not entirely unused. The header says the cast and targeted hooks pass data through unchanged when the count is not positive. That makes `_times` a gate, but nothing in the switch arranges for a positive count to come down. A script answering "TriggerTimes" with 2 has `_times` at 2 after the first hit, the second and the tenth. A script answering "TriggerTimeSpan" with 5000 has an open gate after five seconds and equally after five minutes.

Since the gate already exists, I want to drive it rather than place a second condition beside it. For a times limit, each use lowers `_times`, so 2 becomes 1 and then 0, and the documented rule does the rest. For a time span, expiry sets `_times` to 0. Both limits end in the same state, and a question such as "is this used up" reduces to the trigger type plus a count that is not positive.

The first real decision is what one use means. On the not-a-cast path, `actorCastSkill` loops over `skillresponse.list` and sends every target through `actorAreTargeted`. If I simply lowered the count inside `actorAreTargeted`, a response with three targets would burn three uses, and a skill with count 1 would alter the first target and leave the other two alone. That makes the result depend on list order, which is hard to explain to whoever writes the Lua. One response should be one use.

To get that, I separate the Lua call for a target from the bookkeeping. `_callTargeted` converts the target, calls the function and reads the table back, with no counting. `actorAreTargeted` spends one use and delegates to it. The loop in `actorCastSkill` spends one use for the whole response and then calls `_callTargeted` for every entry. With count 1 and three targets, all three go through Lua and `_times` ends at 0; the next response passes through untouched.

A use should only be spent when Lua really runs. In the loop branch I therefore check first that the list has entries and that the `_actorAreTargeted` function is registered, and return otherwise. An unregistered function means the targets stay as they are, which matches the pass-through in `actorAreTargeted`. On the cast path the spending sits after the existing `FunNameDict` check, so a script without `_actorCastSkill` does not lose uses to casts it never sees.

I spend before calling Lua, not after. A script's effect could conceivably lead to another hook on the same skill, and with count 1 a late decrement would let that nested call through as well. The cost is that a Lua call that throws has still used its turn, which I accept. A script that runs and leaves its target alone also spends a use, because nothing in these lines tells me that the script declined.

For the time span I considered comparing clock readings in the hooks. The holder is the better fit: `registerTrigger` takes a start delay and a repeat interval, and its `Invoke` branch serves a single call when the repeat is 0. A span of 5000 becomes one call after 5 seconds, on the same Unity timer mechanism that Interval uses. The unit is an assumption on my part; milliseconds is what Interval's comment states, and two units for the same return value would be a trap. Existing time-span scripts should still be checked against it.

The holder's `_invoke` currently calls `timeTriggered` directly, which runs the Lua `_timeTriggered` function. That is wrong for an expiring span, which is a deadline and not a tick. So `_invoke` reports to `timerFired` instead, which closes the gate and releases the holder for a span, and otherwise forwards to `timeTriggered`. Interval with 1500 still gets its first call after 1.5 seconds and one every 1.5 seconds after that.

Timers need some care about who owns them. `_startCounting` overwrites `_holder`, so calling `isListened` twice leaves the first GameObject running with no reference to it. For a span that would be harmful, because the old deadline would close the new window early. I release any earlier timer before the switch. Unity's `Destroy` takes effect later in the frame, so `timerFired` also takes the holder that fired and ignores any that is not the current one.

`skillDie` needs one more thing than destroying the holder. If it only stopped a span's timer, `_times` would stay positive and the window could never close. For a "TriggerTimeSpan" skill it therefore sets the count to 0 too. A times-limited skill has no timer, so its remaining count is left alone there. A span that is not positive gets no timer at all, since the gate is shut from the start.

The owner keeps its special skills in a `_skills` list next to a `_skillsToDelete` list, so it probably wants to drop those that are finished. I add `isUsedUp` for that. It answers true only for the two limited types, because for Interval the count is a period and for a skill that never asked Lua there is no limit at all. I leave calling it to the owner; a used-up skill that stays in the list is harmless, as its hooks pass data through.

Existing use without `isListened` has to keep working. There is a test that builds a skill, sets `_times` to 1 by hand and calls `actorCastSkill(response, false)`. In that case `_type` is null, `_spendUse` does nothing and `_times` stays 1, so such a skill keeps acting on every response. Putting the decrement under the "TriggerTimes" check, and not applying it to any positive count, is what protects this.

Tests should pin the one-use-per-response rule: a "TriggerTimes" answer of 1, a response with several targets that are all changed, then a second response that is not. An empty target list must leave the count where it was. For the span, calling `timerFired` with the current holder should close the hooks without running `_timeTriggered`, and calling it with an older holder should do nothing. An Interval skill should keep its count after hits and never report itself used up.

@@ -2,10 +2,12 @@
  * Lua-driven listeners for special skills: each VirtualServerSpecialSkill takes its Lua file from
  * the config's Lua entry and calls functions named from it with the suffixes _isListened,
  * _timeTriggered, _actorAreTargeted and _actorCastSkill. isListened must follow
- * initializeWithConfig; an "Interval" answer creates a VirtualServerHolder whose Unity Invoke
- * timer calls timeTriggered until skillDie destroys its GameObject. The cast and targeted hooks
- * pass data through unchanged when the count is not positive or the Lua function is not
- * registered.
+ * initializeWithConfig; its answer picks one of three trigger types. "Interval" creates a
+ * VirtualServerHolder whose Unity Invoke timer calls timeTriggered every count milliseconds.
+ * "TriggerTimes" lets the cast and targeted hooks run count times. "TriggerTimeSpan" lets them
+ * run until count milliseconds have passed. skillDie destroys the GameObject of a running timer.
+ * The cast and targeted hooks pass data through unchanged when the count is not positive or the
+ * Lua function is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 
     public void _invoke()
     {
-        _currskill.timeTriggered();
+        _currskill.timerFired(this);
     }
 }
 
@@ -55,7 +57,19 @@
     public List<Cmd.Skill_Response.Target> m_TargetList;
 
     public int listendUId;
+    /// <summary>
+    /// The count from Lua; the cast and targeted hooks only run while it is positive. Interval
+    /// never changes it, TriggerTimes lowers it by one per use, and TriggerTimeSpan sets it to 0
+    /// when the span is over.
+    /// </summary>
     public int _times;
+
+    /// <summary>
+    /// Trigger types a Lua _isListened function can answer with.
+    /// </summary>
+    const string TRIGGER_INTERVAL = "Interval";
+    const string TRIGGER_TIMES = "TriggerTimes";
+    const string TRIGGER_TIMESPAN = "TriggerTimeSpan";
 
     LuaConfig _luacfg;
     VirtualServerHolder _holder;
@@ -90,6 +104,20 @@
         UnityEngine.Debug.Log("start trigger!");
         _holder = VirtualServerHolder.Initialize();
         _holder.registerTrigger(this, interval / 1000f, interval / 1000f);
+    }
+
+    /// <summary>
+    /// Example: 5000 closes the hooks once, after 5 s. A span that is not positive needs no
+    /// timer, because the hooks are closed from the start.
+    /// </summary>
+    void _startTimeSpan(int span)
+    {
+        if (span <= 0)
+        {
+            return;
+        }
+        _holder = VirtualServerHolder.Initialize();
+        _holder.registerTrigger(this, span / 1000f, 0);
     }
 
 
@@ -108,15 +136,21 @@
         _type = Convert.ToString(reArray[1]);
         _times = Convert.ToInt32(reArray[2]);
 
+        // A timer from an earlier call must not act on the new answer.
+        _releaseTimer();
+
         switch (_type)
         {
-            case "Interval":
+            case TRIGGER_INTERVAL:
                 // The count is in milliseconds; _startCounting converts it to seconds.
                 _startCounting(_times);
                 break;
-            case "TriggerTimes":
+            case TRIGGER_TIMES:
+                // No timer: _spendUse lowers the count each time a hook runs.
                 break;
-            case "TriggerTimeSpan":
+            case TRIGGER_TIMESPAN:
+                // Milliseconds as well; timerFired closes the hooks when they have passed.
+                _startTimeSpan(_times);
                 break;
         }
         return register;
@@ -128,14 +162,54 @@
     /// </summary>
     public void skillDie()
     {
+        _releaseTimer();
+        if (_type == TRIGGER_TIMESPAN)
+        {
+            // Without its timer the span could never end, so it ends here.
+            _times = 0;
+        }
+    }
+
+    void _releaseTimer()
+    {
         if (this._holder != null)
         {
             GameObject.Destroy(this._holder.gameObject);
         }
-    }
-
-    /// <summary>
-    /// Called by the holder on each interval; the Lua result is ignored.
+        this._holder = null;
+    }
+
+    /// <summary>
+    /// True once a TriggerTimes or TriggerTimeSpan limit has run out, so the owner can drop the
+    /// skill. Other skills have no limit and always answer false.
+    /// </summary>
+    public bool isUsedUp()
+    {
+        bool limited = _type == TRIGGER_TIMES || _type == TRIGGER_TIMESPAN;
+        return limited && _times <= 0;
+    }
+
+    /// <summary>
+    /// Called by the holder when its timer fires. Destroy is delayed within the frame, so a
+    /// released holder may still get here and is ignored.
+    /// </summary>
+    public void timerFired(VirtualServerHolder holder)
+    {
+        if (holder != _holder)
+        {
+            return;
+        }
+        if (_type == TRIGGER_TIMESPAN)
+        {
+            _times = 0;
+            _releaseTimer();
+            return;
+        }
+        timeTriggered();
+    }
+
+    /// <summary>
+    /// Called through timerFired on each interval; the Lua result is ignored.
     /// </summary>
     public void timeTriggered()
     {
@@ -163,6 +237,26 @@
         {
             return _target;
         }
+        _spendUse();
+        return _callTargeted(funcname, skillid, fromid, _target);
+    }
+
+    /// <summary>
+    /// Called before the Lua function runs, so a nested hook already sees the lowered count.
+    /// </summary>
+    void _spendUse()
+    {
+        if (_type == TRIGGER_TIMES)
+        {
+            _times--;
+        }
+    }
+
+    /// <summary>
+    /// Runs the targeted function for one target without spending a use.
+    /// </summary>
+    Cmd.Skill_Response.Target _callTargeted(string funcname, int skillid, int fromid, Cmd.Skill_Response.Target _target)
+    {
         bool retvalue;
         object[] objs = { skillid,fromid, SkillInterfaceForLua.ConvertSklllTarget(_target) };
 
@@ -189,10 +283,17 @@
         }
         else
         {
-            // Each target goes through the targeted hook with the response's skill and caster.
+            funcname += "_actorAreTargeted";
+            if (skillresponse.list.Count == 0 || !CsLua.FunNameDict.ContainsKey(funcname))
+            {
+                return;
+            }
+            // The whole response is one use; each target then goes through the targeted function
+            // with the response's skill and caster.
+            _spendUse();
             for (int i = 0; i < skillresponse.list.Count; i++)
             {
-                skillresponse.list[i] = actorAreTargeted(skillresponse.skillIdx, skillresponse.uid, skillresponse.list[i]);
+                skillresponse.list[i] = _callTargeted(funcname, skillresponse.skillIdx, skillresponse.uid, skillresponse.list[i]);
             }
             return;
         }
@@ -200,6 +301,7 @@
         {
             return ;
         }
+        _spendUse();
         bool retvalue;
         object[] objs = {  SkillInterfaceForLua.ConvertSkillResponse(skillresponse) };
 
